In `ModeSelectionFilter`, checking a reference moves the anchor point even when that reference is then refused. In mid-points mode, a reference on an auxiliary element is turned down, yet the anchor is left on the point that was just rejected. Whatever reads the anchor afterwards works from a place the user never validly picked.

Let whoever builds the filter ask for the anchor point to be kept when a reference is refused, in every mode. This must be opt-in: filters built as they are today keep storing every point, and which references are allowed must not change.

`AllowReference` does two jobs at once. It answers whether a reference may be picked, and it hands `reference.GlobalPoint` to the anchor. The second job comes first: `SetAnchorPoint` runs before the element is fetched and before the mode is looked at, and the comment above it says openly that the point changes even when the reference is then refused. So a refusal has a lasting side effect, and a caller has no way to opt out of it.

The case where this matters most is `InsertMidPoints`. References there are narrower than elements, because only those passing `surfaceFilter` are accepted and auxiliary elements are refused at this step. A cursor over an auxiliary element therefore gets a refusal and moves the anchor all the same. A mode other than the two in the switch falls through to `return false`, so there every reference is refused and every one still moves the anchor.

Take mid-points mode with the anchor point at (0, 0, 0), and a reference at (10, 5, 2) on an element that fails the surface filter. Today the anchor receives (10, 5, 2) and the method returns false. With the option on, the method still returns false, but `SetAnchorPoint` is never called and the anchor stays at (0, 0, 0). With the option off, the result is exactly today's: false, and an anchor at (10, 5, 2).

For an accepted reference both settings end in the same place. A reference at (3, 4, 1) on a surface element returns true and leaves the anchor at (3, 4, 1) whichever way the filter was built. Only the moment differs: with the option on, the point is stored after the decision instead of before it. The decision itself reads the mode and the surface filter and takes nothing from the anchor, so the later moment cannot alter the answer.

The shortest remedy would be to move the `SetAnchorPoint` call below the decision for everyone. I do not want that, because the existing comment describes the early store as known behaviour, and something that reads the anchor during picking probably relies on following the cursor over refused elements too. That would have to be checked before the default could change. Storing first and putting the old point back after a refusal is worse: the anchor would briefly hold a wrong point, and I would need a way to read the previous one.

I make the choice a constructor argument, `keepAnchorPointOnRefusal`, with a default of false. The filter factory in the program builds this class with an anchor, itself and a document, and that call goes on compiling and getting today's behaviour. A settable property would also work, but it could be flipped in the middle of a pick, while the document and the anchor are already fixed when the filter is built. The field beside them is readonly for the same reason.

To store the point after the decision, I need the decision as one value and not as returns scattered through a switch. So the switch goes into a private `AllowReferencedElement`, with its cases and results as they are, and `AllowReference` is left with the question of when to store. That keeps the two jobs apart, and it means the option covers every mode without being repeated in each case. The comment that describes the store needs to tell the new story, and the one at the top of the file, which does not mention the store, should tell it too.

One edge deserves a mention. If fetching the element or running the filter throws, the default setting has already stored the point, as now, while the option has stored nothing; that fits its promise, since nothing was allowed. I also pass `GlobalPoint` on as it comes in both settings. If a reference carries no point, the anchor gets the same value it would get today, and judging that is not part of this option.

A test should use a fake anchor that records its `SetAnchorPoint` calls. With the option on, it should pin no call for an auxiliary element in mid-points mode and none in an unhandled mode, and exactly one call with the reference's point for a surface element and for any reference in slope-path mode. With the three-argument constructor, it should pin one call in each of those cases. The returned booleans should be the same for both settings throughout.

@@ -3,6 +3,10 @@
  * on each call. The anchor element is always refused. In slope-path mode any element that fails
  * the surface filter is allowed, and in mid-points mode elements passing either the surface or the
  * auxiliary filter are allowed.
+ *
+ * Checking a reference also stores its picked point on the anchor. By default that happens for
+ * every reference, refused ones included. A filter built with keepAnchorPointOnRefusal stores the
+ * point only for the references it allows.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -16,13 +20,23 @@
     private readonly ElementFilter auxiliaryFilter;
     private readonly Document document;
 
+    // When set, a refused reference leaves the anchor point as it was.
+    private readonly bool keepPointOnRefusal;
 
-    public ModeSelectionFilter(IGeometryAnchor geometryAnchor, ISelectionFilterFactory filterFactory, Document doc)
+
+    // keepAnchorPointOnRefusal is off by default: the anchor then follows every checked reference,
+    // whether it is allowed or not.
+    public ModeSelectionFilter(
+        IGeometryAnchor geometryAnchor,
+        ISelectionFilterFactory filterFactory,
+        Document doc,
+        bool keepAnchorPointOnRefusal = false)
     {
         anchor = geometryAnchor;
         surfaceFilter = filterFactory.CreateSurfaceFilter();
         auxiliaryFilter = filterFactory.CreateAuxiliaryFilter();
         document = doc;
+        keepPointOnRefusal = keepAnchorPointOnRefusal;
     }
 
 
@@ -57,20 +71,33 @@
 
     public bool AllowReference(Reference reference, XYZ position)
     {
-        // The picked point is stored on the anchor before the decision, so it changes even when
-        // the reference is then refused.
-        anchor.SetAnchorPoint(reference.GlobalPoint);
-        Element element = document.GetElement(reference);
+        // By default the picked point is stored on the anchor before the decision, so it changes
+        // even when the reference is then refused.
+        if (!keepPointOnRefusal) anchor.SetAnchorPoint(reference.GlobalPoint);
+
+        bool allowed = AllowReferencedElement(document.GetElement(reference));
+
+        // Otherwise the point waits for the decision and is stored only for an allowed reference.
+        if (keepPointOnRefusal && allowed) anchor.SetAnchorPoint(reference.GlobalPoint);
+
+        return allowed;
+    }
+
+
+    private bool AllowReferencedElement(Element element)
+    {
         switch (ServiceLocator.GetToolSettings().MainMode)
         {
             case ToolStep.SlopePath:
                 return true;
             case ToolStep.InsertMidPoints:
                 // References are narrower than elements here: only surface elements pass, so
-                // auxiliary elements are refused at this step.
+                // auxiliary elements are refused at this step. Whether such a refusal still moves
+                // the anchor point is settled in AllowReference.
                 return surfaceFilter.PassesFilter(element);
         }
 
+        // Any other mode refuses every reference.
         return false;
     }
 }
